The mouse and drag handlers for the wave editor's horizontal zoom and scrolling repeat the same rules by hand. Stepping the zoom slider within its range is written three times in two different styles. Marking a user scroll during playback is written twice, and so is arming the delayed edge scroll while dragging. A change to any of these rules has to be made in every copy, and a missed copy makes two inputs behave differently. Each rule should live in one place, with zooming, scrolling and auto-scroll behaving exactly as they do today.

Three small rules govern how the user moves the horizontal view here, and each is spelled out more than once. The zoom slider moves by some step and stays inside its range. A scroll by hand while audio plays sets ShouldDisableAutoScroll. A drag position beyond a viewport edge stores a target offset and starts a wait timer. None of the copies is wrong today; the trouble is that nothing keeps them in agreement.

The zoom step is the clearest case. The wheel handler adds 1 or -1 and passes the sum through Math.Clamp with both Minimum and Maximum. The button handler copies Value and one limit into locals, adds or subtracts Wave.horizontalZoomStep, and applies a conditional expression against that one limit. So the same operation appears three times in two styles, and a reader has to work through both to see that only the size of the step differs.

I want one private method that takes a signed step and sets the clamped value. The wheel handler passes 1 or -1, the zoom-in button passes Wave.horizontalZoomStep, and the zoom-out button passes its negation. The decision about which control was used stays in the handlers, because it depends on the sender and its name, and the method needs to know nothing about either.

The one thing to check is that clamping against both limits equals clamping against one. For zoom in, the present code looks only at Maximum. The added lower check could matter only if Value plus a positive step were still below Minimum, and a WPF range control coerces Value into its range, so that does not arise. The mirrored argument covers zoom out. Math.Clamp throws when the lower limit exceeds the upper, but the same coercion keeps Maximum at or above Minimum, and the wheel path already relies on that.

To put numbers on it, suppose Maximum is 20, Value is 19 and the button step is 4. At present the zoom-in branch computes 23, sees that it exceeds 20 and assigns 20. The shared method clamps 23 to the range and assigns 20 as well. With Value already at 20, a wheel notch upwards gives 21 and ends at 20 both before and after. Subtracting the step and adding its negation are the same floating-point operation, so no rounding difference creeps in.

Both zoom handlers also test horizontalZoomSlider for null before they touch it. That test belongs with the code that uses the slider, so it moves into the shared method and the handlers keep only their checks on the sender. When the slider part is missing, a button click still does nothing. The wheel handler marks the event handled after its name check, outside the block I am changing, so a missing slider does not alter that either.

The manual scroll rule is shorter but it is the one most likely to drift. The wheel handler on the scroll bar and the left-button handler both ask whether App.AudioPlayer?.IsPlaying equals true and, if so, set the flag. If the notion of playing ever grows, for instance to cover some paused state, updating one and forgetting the other would make wheel scrolling and thumb dragging disagree. A single method holding the condition and the assignment removes that risk. It only ever sets the flag to true, so a scroll while nothing plays leaves an earlier value alone, as now.

For the drag scroll, both edge branches write posHorizontalAutoScroll and then start timerHorizontalAutoScrollWait unless it is already running. Only the target differs: pos - ViewportWidth past the right edge, and pos past the left one. With HorizontalOffset 1000 and ViewportWidth 800, a pos of 1900 yields a target of 1100 and a pos of 900 yields 900. After the change each branch passes that same number to one method, which stores it and starts the timer under the same condition.

The IsEnabled test has to survive, together with the comment that explains it. It states that continued dragging updates the target without restarting the wait, so the scroll still happens within one interval. The explanation currently sits only in the right-edge branch although it holds for both, and the shared method is a better home for it. The target must be assigned before the test and regardless of its outcome, otherwise a drag in progress would scroll to a stale position.

I considered folding the two edge branches into one by computing a nullable target first. That would shorten the handler further, but it would blur the comparison of pos with each edge, which is easy to follow as it stands. I also considered a general helper that clamps any range control, but only this slider is stepped here, so a parameter for the control would add nothing. Plain private methods next to their callers suit the size of the problem.

One comment becomes false and needs mending: the summary on posHorizontalAutoScroll says that it is written by HorizontalDragScrollPropertyChanged, and after this the writer is the new method. Nothing public changes. UIWaveGridLine holds a ZoomScrollViewer in a property and WaveEditorDivision tests for the type, and neither is affected by private methods. ShouldDisableAutoScroll keeps its name, and whoever reads it probably lives elsewhere in the editor and sees the same values at the same moments.

A test would need a templated control on a dispatcher thread, so part of the checking is probably manual. What it should pin down is that the wheel moves the slider by one unit and the buttons by Wave.horizontalZoomStep, that each stops exactly at its limit, that both scroll bar gestures raise the flag only during playback, and that two drag positions past an edge within one wait lead to a single scroll to the later target. Those results should be identical before and after.

@@ -43,7 +43,7 @@
         private readonly DispatcherTimer timerHorizontalAutoScrollWait = new();
         /// <summary>
         /// Target horizontal offset for the pending drag auto-scroll, written by
-        /// HorizontalDragScrollPropertyChanged and read on the timer tick.
+        /// QueueHorizontalAutoScroll and read on the timer tick.
         /// </summary>
         private double posHorizontalAutoScroll;
 		protected WaveEditorViewModel VM { get; set; }
@@ -215,12 +215,11 @@
 			if ((sender as Slider) is not { } ctrl) return;
 
             // Horizontal
-            if (ctrl.Name == namePartHorizontalZoomSlider && horizontalZoomSlider != null)
+            if (ctrl.Name == namePartHorizontalZoomSlider)
             {
                 // Any wheel notch moves exactly one unit, whatever the size of Delta; for example,
                 // with the value already at Maximum, wheel up leaves it at Maximum.
-                var step = e.Delta > 0 ? 1 : -1;
-                horizontalZoomSlider.Value = Math.Clamp(horizontalZoomSlider.Value + step, horizontalZoomSlider.Minimum, horizontalZoomSlider.Maximum);
+                StepHorizontalZoom(e.Delta > 0 ? 1 : -1);
 			}
 
             // Marks the wheel event handled even when the name check fails, so the slider's own
@@ -232,24 +231,27 @@
 		{
 			// The buttons step by Wave.horizontalZoomStep rather than by 1, clamped to the slider
 			// range; without a slider part nothing happens.
-			if (sender is not ZoomRepeatButton ctrl || horizontalZoomSlider == null) return;
+			if (sender is not ZoomRepeatButton ctrl) return;
 
 			if (ctrl.Name == namePartHorizontalZoomSliderZoomInButton)
 			{
-				var v = horizontalZoomSlider.Value;
-				var max = horizontalZoomSlider.Maximum;
-                v += Wave.horizontalZoomStep;
-				v = v > max ? max : v;
-				horizontalZoomSlider.Value = v;
+				StepHorizontalZoom(Wave.horizontalZoomStep);
 			}
 			else if (ctrl.Name == namePartHorizontalZoomSliderZoomOutButton)
 			{
-				var v = horizontalZoomSlider.Value;
-				var min = horizontalZoomSlider.Minimum;
-                v -= Wave.horizontalZoomStep;
-				v = v < min ? min : v;
-				horizontalZoomSlider.Value = v;
-			}
+				StepHorizontalZoom(-Wave.horizontalZoomStep);
+			}
+		}
+
+		/// <summary>
+		/// Moves the zoom slider by a signed step and keeps it within the slider range; does
+		/// nothing without the slider part.
+		/// </summary>
+		private void StepHorizontalZoom(double step)
+		{
+			if (horizontalZoomSlider == null) return;
+
+			horizontalZoomSlider.Value = Math.Clamp(horizontalZoomSlider.Value + step, horizontalZoomSlider.Minimum, horizontalZoomSlider.Maximum);
 		}
 
 		private void OnScrollBarPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -269,15 +271,21 @@
 			// flips the sign, so Delta 120 then scrolls 120 pixels right.
 			ScrollToHorizontalOffset(ContentHorizontalOffset - e.Delta * reverseFactor);
 			e.Handled = true;
-			if (App.AudioPlayer?.IsPlaying == true)
-			{
-				ShouldDisableAutoScroll = true;
-			}
+			DisableAutoScrollDuringPlayback();
 		}
 
 		private void OnHorizontalScrollBarPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Pressing on the scroll bar during playback counts as a manual scroll as well.
+			DisableAutoScrollDuringPlayback();
+		}
+
+		/// <summary>
+		/// Called for every manual scroll; raises ShouldDisableAutoScroll while audio is playing
+		/// and otherwise leaves it as it is.
+		/// </summary>
+		private void DisableAutoScrollDuringPlayback()
+		{
 			if (App.AudioPlayer?.IsPlaying == true)
 			{
 				ShouldDisableAutoScroll = true;
@@ -326,26 +334,30 @@
 			// the left edge.
 			if (HorizontalOffset + ViewportWidth < pos)
 			{
-				posHorizontalAutoScroll = pos - ViewportWidth;
-				// The timer is not restarted while running, so continued dragging updates the
-				// target but the scroll still happens within one wait.
-				if (!timerHorizontalAutoScrollWait.IsEnabled)
-				{
-					timerHorizontalAutoScrollWait.Start();
-				}
+				QueueHorizontalAutoScroll(pos - ViewportWidth);
 			}
 			else if (pos < HorizontalOffset)
 			{
-				posHorizontalAutoScroll = pos;
-				if (!timerHorizontalAutoScrollWait.IsEnabled)
-				{
-					timerHorizontalAutoScrollWait.Start();
-				}
+				QueueHorizontalAutoScroll(pos);
 			}
 			else
 			{
 				// A position back inside the viewport cancels any pending scroll.
 				timerHorizontalAutoScrollWait.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Sets the target of the pending drag auto-scroll and starts the wait if none is running.
+		/// </summary>
+		private void QueueHorizontalAutoScroll(double offset)
+		{
+			posHorizontalAutoScroll = offset;
+			// The timer is not restarted while running, so continued dragging updates the
+			// target but the scroll still happens within one wait.
+			if (!timerHorizontalAutoScrollWait.IsEnabled)
+			{
+				timerHorizontalAutoScrollWait.Start();
 			}
 		}
 
